The device case view hands over its continuous request count as raw text, so blank, non-numeric or negative entries are left for each consumer to interpret. Provide one shared numeric reading of that entry, with anything but a positive whole number meaning no count. The text itself must stay available.

IDeviceCaseView exposes ContinuousReqestCount as a string holding whatever the user typed, and nothing in the contract says what an unusable entry means. The only remark about it sits above ContinuousModeChecked, so documentation tools attach it to the wrong member. Whoever needs a number has to convert the text, and a plain int.Parse throws on a blank box. I want the contract to settle this once, next to the property it concerns.

Changing the property to int would break the view that implements it and whatever reads or sets the text, and it would leave no way to represent a half-typed entry. A new interface member would force every implementer to repeat the same parsing. An extension method on IDeviceCaseView avoids both: the interface keeps its members and types, and any holder of the view can ask for the number. Existing readers of the string are unaffected, but they also gain nothing until they call the method. The presenter for the case list is probably the place to adopt it, and that still has to be checked.

I return 0 for an unusable entry instead of throwing, because a typing slip is ordinary input, and zero requests is already a natural way to say there is nothing to repeat. Today "abc" or "-3" simply comes through as that text; the new method gives 0 for both. "5" gives 5, and so does " 5 ", since int.TryParse accepts surrounding spaces. A null string, a blank one, or a number too large for an int all fail the parse and give 0. I deliberately leave ContinuousModeChecked out of it: whether the mode is on is a separate question for the caller.

The comment moves onto ContinuousReqestCount and says what the text may contain. A test with a stub view should pin down "5", "0", "-3", "abc", an empty string, null and an oversized number, and confirm that reading the count leaves the text untouched.

@@ -103,6 +103,21 @@
         void RequestSelectedCases(bool json,TdrProperties.CompressionType compression, bool retrieveAudio);
     }
 
+    public static class DeviceCaseViewExtensions
+    {
+        /// <summary>
+        /// Reads ContinuousReqestCount as a number. Returns 0 when the text is not a positive whole
+        /// number that fits an int. ContinuousModeChecked is not considered.
+        /// </summary>
+        public static int GetContinuousRequestCount(this IDeviceCaseView view)
+        {
+            int count;
+            if (!int.TryParse(view.ContinuousReqestCount, out count) || count < 0)
+                return 0;
+            return count;
+        }
+    }
+
     public interface IDeviceCaseView
     {
         void SubscribeGetCaseList(EventDelegate listener);
@@ -114,10 +129,11 @@
         void CommStatusMessage(string msg);
         bool FormatJson { get; }
         bool FormatXml { get; }
-        /// <summary>
-        /// ContinuousReqestCount is held as text, as typed.
-        /// </summary>
         bool ContinuousModeChecked { get; set;}
+        /// <summary>
+        /// Held as text, as typed, so it may be blank, non-numeric or negative. Use
+        /// GetContinuousRequestCount to read it as a number.
+        /// </summary>
         string ContinuousReqestCount { get; set; }
         TdrProperties.CompressionType Compression { get; }
         bool RetrieveAuduio { get; }
